Clearing old sync log rows removes every matching row in one statement. With a large backlog that statement can hold locks on SyncLogs for a long time, and if it fails nothing is cleared, so the next run faces the same work. Clearing should proceed in limited portions by default, keeping finished portions if a later one fails, with a way to choose the portion size or ask for a single pass.

DeleteLog sends one piece of SQL: an IF EXISTS check on SyncLogs, then a DELETE with the same filter text, run once through ExecuteNonQuery. However many rows match, they all go in a single statement. SQL Server treats that as one unit of work, so locks build up until it finishes and may escalate to the whole table. If it is interrupted, for example by a command timeout, every row comes back. The backlog is then no smaller at the next attempt, and probably larger.

This matters because of how the method is used. The save-log code calls DeleteLog with the action "SaveLog" and a final date some days back, falling back to 90 days. That is routine cleanup, where the rows have no need to disappear together. Making steady progress is worth more than all-or-nothing behaviour, so I want portions to be the default and not something that caller must opt into. An optional last parameter, batchSize, with a default of 1000 does this: the existing positional call still compiles and picks up the new behaviour. A thousand rows is modest enough to make lock escalation unlikely while keeping the number of round trips reasonable. Zero or less omits the limit and gives the single statement used today.

I considered looping inside the SQL text, but then the entire loop would share one command timeout. Repeating the command from C# gives each portion its own allowance, and the same command with the same parameters can simply be executed again. DELETE TOP is enough to limit a portion. The existence check can stay as it is, since it uses the same filter.

The loop relies on the row count from ExecuteNonQuery. Take 2500 matching rows: the present lines delete 2500 in one execution, whereas the new ones delete 1000, 1000 and 500, and stop because the last count is below the limit. With exactly 2000 rows, two full portions are followed by a third execution in which the check finds nothing; no DELETE runs, the count is -1, and the loop ends. With no matching rows there is one execution, as now. Asking for a size of 0 on the 2500 rows again gives one execution that deletes them all.

The visible difference is on failure: portions already completed stay deleted, provided no outer transaction wraps the call. TOP without an ordering also makes no promise about which rows go first, so an interrupted cleanup may leave a mixture of dates; the next run would pick those up. The summary needs to say this, and its remark about default arguments must now speak of filter arguments only, because the new default is not zero. Tests should pin down the 2500, 2000 and empty cases, check that rows outside the filter survive, and confirm that a size of 0 clears everything in one execution.

@@ -15,10 +15,15 @@
     public partial class DALSqlServer: MireRo.Driver.DataAccess.IDAL, IDisposable
     {
         /// <summary>
-        /// Any argument left at its default (zero, blank or null) adds no condition, so with every
-        /// default the filter is empty and all rows in SyncLogs match.
+        /// Any filter argument left at its default (zero, blank or null) adds no condition, so with
+        /// every default the filter is empty and all rows in SyncLogs match.
+        /// Rows are deleted in batches, each by its own statement, so if one batch fails the
+        /// batches finished before it stay deleted. No order is promised between matching rows.
         /// </summary>
-        private void DeleteLog(int SyncLogID = 0, int FenbeVoID = 0, string TableSource = "", string Action = "", DateTime? dtInicial = null, DateTime? dtFinal = null)
+        /// <param name="batchSize">
+        /// Most rows to delete per statement; zero or less deletes all matching rows in one statement.
+        /// </param>
+        private void DeleteLog(int SyncLogID = 0, int FenbeVoID = 0, string TableSource = "", string Action = "", DateTime? dtInicial = null, DateTime? dtFinal = null, int batchSize = 1000)
         {
             try
             {
@@ -56,7 +61,11 @@
                     // The same filter text goes into both the existence check and the delete, so
                     // both see the same conditions; "1 = 1" lets every filter start with AND.
                     SQL.AppendLine($" IF EXISTS(SELECT NULL FROM SyncLogs WITH (NOLOCK) WHERE 1 = 1 {SQLFilter} ) ");
-                    SQL.AppendLine($" DELETE FROM SyncLogs WHERE 1 = 1 {SQLFilter} ");
+
+                    if (batchSize > 0)
+                        SQL.AppendLine($" DELETE TOP ({batchSize}) FROM SyncLogs WHERE 1 = 1 {SQLFilter} ");
+                    else
+                        SQL.AppendLine($" DELETE FROM SyncLogs WHERE 1 = 1 {SQLFilter} ");
 
                     var comm = CreateCommand(SQL.ToString(), conn);
 
@@ -66,7 +75,15 @@
                     if (!string.IsNullOrWhiteSpace(Action))
                         comm.Parameters.AddWithValue("@Action", Action);
 
-                    comm.ExecuteNonQuery();
+                    int deleted;
+
+                    // A full batch means more rows may match, so the same command runs again. A
+                    // short batch, or -1 when the existence check finds nothing, ends the loop.
+                    do
+                    {
+                        deleted = comm.ExecuteNonQuery();
+                    }
+                    while (batchSize > 0 && deleted >= batchSize);
                 }
             }
             catch (Exception ex)
